A list row assumes that its suggestion always has a name, a hint, a badge label and a warning explanation. When one is missing or only white space, the row looks broken: the name line is blank, an empty hint still takes up a line, the badge is an empty pill, and the warning glyph appears with no usable tooltip or accessible name.

Such rows should stay readable. A nameless suggestion should say so and look different from a real name, an empty hint or badge should take no space, and a displayed warning should always have some explanation. Rows with complete texts should look as they do now.

The row binds its texts straight through. The name block takes Suggest.Name, the hint block takes Suggest.Hint, and the warning glyph takes FreeTip for both its tooltip and its automation name. None of these bindings says what happens when the value is null, empty or blank, or when Suggest itself is null and the path has nothing to resolve. The element is built anyway and has nothing to say.

The four cases do not hurt equally. A blank name is the worst, because the name is the text in SemiBold at size 13 that a user looks for first, and without it the row gives no clue why it is empty. A blank hint costs a line of height. A blank badge draws a shape with no meaning. A blank FreeTip leaves a warning that nobody can interpret, by hovering or with assistive tools.

The badge deserves a closer look, since an empty text does not make its border disappear. The border has a padding of 9 on the left and right and 2 on the top and bottom, so even around nothing it is at least 18 wide and 4 high, plus whatever line height the inner text block claims. It also has a top margin of 3. If FreeBrush supplies a colour, the user sees a small coloured blob. Hiding only the inner text block would leave that blob, so the visibility has to sit on the border.

I see two kinds of missing text here, and they need different answers. The hint and the badge are optional extras, so the right result is that they vanish and give their space back. The name and the warning explanation are not optional: a row needs something to be recognised by, and a glyph that signals trouble needs words. Those two get a fallback text, "(no name)" and "Needs attention". Both are deliberately neutral, because I do not want to claim something about the suggestion that this row cannot know.

Avalonia's own FallbackValue and TargetNullValue look like the shortest route, but they do not cover enough. TargetNullValue handles null and nothing else, so an empty string or a few spaces would still come through as a blank name. FallbackValue handles a binding that produces no value. I therefore use a converter for the values that do arrive and keep FallbackValue for the path that breaks.

That second half is easy to forget. When Suggest is null, the binding to Suggest.Hint fails before any converter gets a value, and the target property drops back to its default. For IsVisible the default is true, so a converter alone would keep the hint on screen in exactly the case where the whole suggestion is missing. Setting FallbackValue to false closes that gap. The name needs the same care, which is why its fallback text is given both in the converter and as the binding's fallback.

Another option is to repair the values in the row's model, so that Name is never blank. I prefer to keep it here. The text a user sees for a missing name is a presentation matter, and a model that reports "(no name)" as a name would probably leak it into whatever else reads that property. Collapsing a hint or a badge is purely a layout decision and belongs next to the elements in any case.

Take a row whose Suggest is null, with FreeLabel empty, ShowFree true and FreeTip null. Today the name line is blank, the hint is an empty line, the badge is an empty pill, and the glyph has a null tooltip and a null automation name. With the new bindings the name reads "(no name)" in italics, the hint and the badge are not visible, and the glyph offers "Needs attention" both on hover and as its accessible name.

Now take a row where Name is "Invoice", Hint is two spaces, FreeLabel is "Free" and FreeTip is "Check the terms". The name, the badge and the tip come out exactly as they do today, because the converter returns any text with a visible character untouched, without trimming it. Only the hint differs: today it holds a line of two spaces, and afterwards it is collapsed. White space counts as missing throughout, since a user cannot tell it from an empty string.

I also want the substituted name to be distinguishable from a suggestion that is literally called something similar. The parentheses help, and italics make it clear at a glance. The FontStyle binding gives real names an explicit Normal, which is the property's default, so they should look as before unless some style or ancestor sets italics for this block; I consider that unlikely, but it is worth a look in the styles.

The conditions are evaluated through bindings and not once while the tree is built. The row has no data context at that moment, so a plain check in the build method would have nothing to inspect. Bindings also follow later changes: if the model raises a notification when FreeLabel fills in, the badge appears, and if the label is cleared again, it goes away. The converters take object and look at the value's text, so a property that is not a string is still judged by what it would display.

ShowFree remains the only thing that decides whether the glyph is visible. It would be possible to hide the warning when FreeTip is blank, but that would suppress a signal the model explicitly asks for just because its wording is absent. Keeping the glyph and supplying a general text is the safer reading. The tooltip and the automation name go through the same binding helper with the same fallback, so the promise that both carry the same text still holds.

The class is partial, so I give the helpers and constants a Row prefix to lower the chance of a clash with members declared elsewhere; a build has to confirm that. The view is created through its parameterless constructor by the shell and by a desktop test, and nothing about that changes. The new texts are English literals in the code, and if the application gains translated texts they would have to move along with the others.

A test should build the row with a null Suggest and check the fallback name, its italic style and the hidden hint, since that is the path where the default for IsVisible bites. A second case should use empty and white-space strings for Hint and FreeLabel and expect both elements to be hidden. A third should set ShowFree with a blank FreeTip and compare the tooltip with the automation name. A last one should confirm that complete texts arrive unchanged, and that filling in a blank FreeLabel later makes the badge appear.

@@ -6,6 +6,11 @@
  * button. ForRoot drives both the host's "selected" class and the row border's "on" class, so
  * styles can mark the same state at two levels. Brushes and geometries from application resources
  * are looked up once at build time, not bound.
+ *
+ * A text counts as missing when it is null, empty or only white space, or when its binding path
+ * cannot be resolved. A missing hint or badge label collapses its element. A missing name or
+ * warning explanation is replaced by a fixed text, because the row needs something to be
+ * recognised by and a visible warning needs words.
  */
 using System;
 using Avalonia;
@@ -13,6 +18,7 @@
 using Avalonia.Controls;
 using Avalonia.Controls.Shapes;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Media;
 using Avalonia.Media.Immutable;
@@ -23,6 +29,55 @@
 {
     private partial class XamlClosure_31
     {
+        // Shown in the name line when the suggestion has no name.
+        private const string RowNoNameText = "(no name)";
+
+        // Tooltip and accessible name of the warning glyph when the row gives no explanation.
+        private const string RowWarnText = "Needs attention";
+
+        // True for a value whose text has at least one character that is not white space.
+        private static readonly FuncValueConverter<object, bool> RowHasText =
+            new FuncValueConverter<object, bool>(
+                value => !string.IsNullOrWhiteSpace(value?.ToString()));
+
+        // Italics set the fixed text for a missing name apart from a real name.
+        private static readonly FuncValueConverter<object, FontStyle> RowNameStyle =
+            new FuncValueConverter<object, FontStyle>(
+                value => string.IsNullOrWhiteSpace(value?.ToString())
+                    ? FontStyle.Italic
+                    : FontStyle.Normal);
+
+        /// <summary>
+        /// Returns a binding for IsVisible that is true only while the text at the path is not
+        /// blank.
+        /// </summary>
+        private static Binding RowShownWithText(string path)
+        {
+            return new Binding(path)
+            {
+                Converter = RowHasText,
+                // An unresolved path never reaches the converter, and IsVisible would then go
+                // back to its default, which is true.
+                FallbackValue = false,
+            };
+        }
+
+        /// <summary>
+        /// Returns a binding that passes the text at the path on unchanged, or gives the fallback
+        /// if that text is blank or the path cannot be resolved.
+        /// </summary>
+        private static Binding RowTextOr(string path, string fallback)
+        {
+            return new Binding(path)
+            {
+                Converter = new FuncValueConverter<object, string>(
+                    value => value?.ToString() is string text && !string.IsNullOrWhiteSpace(text)
+                        ? text
+                        : fallback),
+                FallbackValue = fallback,
+            };
+        }
+
         /// <summary>
         /// Returns the host panel typed as object, and each call creates a new tree.
         /// </summary>
@@ -71,7 +126,13 @@
 
             var name = new TextBlock();
             texts.Children.Add(name);
-            name.Bind(TextBlock.TextProperty, new Binding("Suggest.Name"));
+            // Without a suggestion, or with a blank name, the line still says something.
+            name.Bind(TextBlock.TextProperty, RowTextOr("Suggest.Name", RowNoNameText));
+            name.Bind(TextBlock.FontStyleProperty, new Binding("Suggest.Name")
+            {
+                Converter = RowNameStyle,
+                FallbackValue = FontStyle.Italic,
+            });
             name.FontSize = 13;
             name.LineHeight = 17;
             name.FontWeight = FontWeight.SemiBold;
@@ -84,6 +145,8 @@
             var hint = new TextBlock();
             texts.Children.Add(hint);
             hint.Bind(TextBlock.TextProperty, new Binding("Suggest.Hint"));
+            // A blank hint would still take up a line of height.
+            hint.Bind(Visual.IsVisibleProperty, RowShownWithText("Suggest.Hint"));
             hint.Classes.Add("meta");
             hint.TextTrimming = TextTrimming.CharacterEllipsis;
 
@@ -96,6 +159,9 @@
             badge.Bind(Border.BackgroundProperty, new Binding("FreeBrush"));
             badge.HorizontalAlignment = HorizontalAlignment.Left;
             badge.Margin = new Thickness(0, 3, 0, 0);
+            // The padding alone would draw an empty pill, so the whole badge goes away with its
+            // label and not just the text inside.
+            badge.Bind(Visual.IsVisibleProperty, RowShownWithText("FreeLabel"));
 
             var badgeText = new TextBlock();
             badge.Child = badgeText;
@@ -112,8 +178,10 @@
             // FreeTip feeds both the tooltip and the automation name, so assistive tools read the
             // same text that a hover shows.
             warn.Bind(Visual.IsVisibleProperty, new Binding("ShowFree"));
-            warn.Bind(ToolTip.TipProperty, new Binding("FreeTip"));
-            warn.Bind(AutomationProperties.NameProperty, new Binding("FreeTip"));
+            // ShowFree alone decides whether the glyph is visible. If FreeTip is blank, both
+            // places get the same general text.
+            warn.Bind(ToolTip.TipProperty, RowTextOr("FreeTip", RowWarnText));
+            warn.Bind(AutomationProperties.NameProperty, RowTextOr("FreeTip", RowWarnText));
             warn.Width = 18;
             warn.Height = 18;
             warn.VerticalAlignment = VerticalAlignment.Center;
